The sample program waits for the exposure to finish by asking the device for its status over and over, with no pause at all. For a 20 ms exposure averaged ten times, that means a full CPU core spinning, and the USB link flooded with status requests, for the whole time the spectrometer is busy. Users copy this sample into their own acquisition loops, so it should show a sensible way to wait. The wait should cost almost no CPU and few device round trips, while still noticing promptly when the spectrum is ready. The printed output must stay the same.

Right now, after `StartExposure`, the program enters a do/while loop whose only statement is `status = spectrometer.GetStatus(out spectrums)`. It leaves the loop once `spectrums` is non-zero or `status` is `SpectrStatus.Idle`. Nothing in the body yields the thread, and the comment above the loop says so openly: it polls with no delay and no timeout. This is the only loop in the program whose running time depends on the hardware, so it is the hot path. Every iteration is a status request that probably goes over the device link, so the spin costs the host CPU and also device bandwidth.

The settings are right there in the code. `ExposureTime` is set to 0.020f (seconds) and `Averaging` to 10, with auto exposure switched off. With auto exposure off, the device has to take ten 20 ms exposures before it can hand back an averaged spectrum. So for roughly 200 ms every poll is pointless, because the answer is known in advance to be "busy". The loop does that pointless work as fast as the link allows.

The fix has two parts. First, sleep through most of the time the device needs at minimum. Second, keep polling after that, but with a short pause between requests. To sleep through the nominal time, the wait needs the exposure time and averaging count that were set, so I turn the two literals into local constants `exposureTime` and `averaging`. These feed both the property setters and the wait. That removes the risk of the wait and the settings drifting apart when someone edits the numbers. The announcement string stays literally as it is, so the output does not change.

I compute the minimum duration in a small static helper next to `Main`. It multiplies the exposure time in seconds by 1000 and by the averaging count. It then keeps only 90 percent of the result, so the upfront sleep never overshoots the moment the spectrum becomes available. Device clocks and host timers do not agree perfectly, and an oversleep would add latency that the old code never had. Undersleeping only costs a few extra polls.

A `Stopwatch` is started right after `StartExposure`. The time already spent since then is subtracted from the upfront sleep, and the sleep is skipped if nothing remains. For the values in the program, 0.020f is stored as slightly less than 0.02. The product comes to just under 200, 90 percent is just under 180, and the integer cast gives 179 ms. So the thread sleeps about 179 ms minus whatever the stopwatch shows, and only then starts asking the device. Under the present code, the same 179 ms are spent in a tight loop, issuing as many `GetStatus` calls as the link will take.

After the upfront sleep, the loop polls and, if the device is still busy, sleeps for a one-millisecond interval held in a class constant. I name the busy condition once in a local `busy`. The sleep decision and the loop condition then cannot diverge, and the exit test is exactly the old one: no spectrum and not idle. On Windows a 1 ms sleep usually lasts one scheduler tick, which is often more than a millisecond. That is acceptable here. It delays detection of a finished spectrum by at most one tick, and it turns thousands of requests per second into a handful.

I considered a pure fixed-interval poll with no upfront sleep. It is simpler, but it still issues a request every tick for the whole 200 ms. I also considered a single sleep of the full nominal time with no loop. That would rely on the computed time being exact, and it would break the `Idle` exit the loop already honours. I also keep the absence of a timeout. Adding one would change behaviour, since the program would then print an error where it now waits, and that is a separate decision from making the wait cheap. The comment above the loop is rewritten so that it still tells the truth: there is a short pause between polls, and the loop blocks forever if neither condition ever holds.

Edge cases: if averaging or exposure time were zero or negative, the helper returns zero or less and no upfront sleep happens, so the loop behaves as before apart from the per-poll pause. If the device goes `Idle` immediately because the exposure never started, the program now sleeps about 179 ms before noticing. That is a small delay on an error path, and the final status and count are the same. `spectrums` still comes from the last `GetStatus` call, so the "Exposure finished. … spectrum available in device." line prints the same value as before.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, so both imports are added. Nothing public changes: `Main` keeps its signature, and the helper and constant are private statics of `Program`.

A test for this would use a fake spectrometer that reports busy until a set time has passed and counts `GetStatus` calls. It should pin down three things: far fewer calls than a spin would make, no call before roughly 90 percent of exposure time times averaging, and the loop ending on the first poll that reports a spectrum or `Idle`. The helper on its own can be checked with 0.020f and 10, which gives 179.

@@ -1,11 +1,16 @@
 using DeviceClasses;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace BasicSpectrometerDLLConsole
 {
     class Program
     {
+        // Pause between two status requests once the minimum exposure duration is over.
+        const int StatusPollIntervalMs = 1;
+
         static void Main(string[] args)
         {
             Console.WriteLine("BasicSpectrometer");
@@ -44,25 +49,38 @@
                 // Set some exposure parameters:
                 Console.WriteLine("Setting exposure parameters to: 20 ms, 10x averaging, no auto exposure");
                 // ExposureTime is given in seconds, so 0.020 is the 20 ms announced above.
-                spectrometer.ExposureTime = 0.020f;
-                spectrometer.Averaging = 10;
+                // Both values are kept in constants because the wait below is based on them.
+                const float exposureTime = 0.020f;
+                const int averaging = 10;
+                spectrometer.ExposureTime = exposureTime;
+                spectrometer.Averaging = averaging;
                 (spectrometer as PridaZoSpectrometer).AutoExposure = false;
 
                 // Start an exposure with these settings:
                 Console.WriteLine("Starting exposure ...");
                 spectrometer.StartExposure();
+                Stopwatch exposureTimer = Stopwatch.StartNew();
 
                 // Wait for the exposure to complete:
                 int spectrums = 0;
                 // GetStatus writes the number of finished spectra into spectrums through out, so
                 // the count printed after the loop comes from the last poll.
                 SpectrStatus status;
-                // This loop polls with no delay and no timeout, so it runs until a spectrum is
-                // available or the device is idle, and blocks forever if neither happens.
+                // No spectrum can be ready before all averaged exposures have been taken, so instead of
+                // flooding the device with status requests during that time, sleep through most of it first.
+                int remainingMs = MinimumExposureMilliseconds(exposureTime, averaging) - (int)exposureTimer.ElapsedMilliseconds;
+                if (remainingMs > 0)
+                    Thread.Sleep(remainingMs);
+                // This loop then polls with a short pause between requests and still has no timeout, so it
+                // runs until a spectrum is available or the device is idle, and blocks forever if neither happens.
+                bool busy;
                 do
                 {
                     status = spectrometer.GetStatus(out spectrums);
-                } while (spectrums == 0 && status != SpectrStatus.Idle); // device is busy unless exposure has finished and spectrum is available or device is idle
+                    busy = spectrums == 0 && status != SpectrStatus.Idle; // device is busy unless exposure has finished and spectrum is available or device is idle
+                    if (busy)
+                        Thread.Sleep(StatusPollIntervalMs);
+                } while (busy);
 
                 // Read spectrum from device memory into memory of this computer:
                 Console.WriteLine($"Exposure finished. {spectrums} spectrum available in device.");
@@ -91,5 +109,14 @@
                     spectrometer.Close();
             }
         }
+
+        // Returns how many milliseconds the device needs at least for one spectrum with the given settings:
+        // the exposure time in seconds times the number of averaged exposures. Only 90 % of it is returned so
+        // that waiting for this long never sleeps past the moment the spectrum becomes available.
+        static int MinimumExposureMilliseconds(float exposureTime, int averaging)
+        {
+            double totalMs = exposureTime * 1000.0 * averaging;
+            return (int)(totalMs * 0.9);
+        }
     }
 }
